A web service log row does not show whether a time, a size or the response date was never recorded. A null column reads as zero, so a call with no recorded processing time looks like an instantaneous one, and a missing response date shows up only as the minimum date.

Anyone reading the log should be able to tell "not recorded" from a real zero for total, remote and local processing time, for all four content sizes and for the response date. A yes/no answer to whether a response was recorded is also wanted. Every existing property must keep its current results.

The row loses information at the moment it is read. The total time, the remote time and the four content sizes come in through GetDouble and GetInt64 on SafeDataReader, which give zero when the column is null, and they land in plain double and long fields. From then on, nothing in the object can tell a null from a measured zero. The properties return those fields directly, so a grid or report inherits the ambiguity.

The response date is slightly different. It is held in a SmartDate whose empty value is the minimum date, so the knowledge that it is empty survives the read. It just never gets out: RespostaDataHora hands back a DateTime, and a caller has to know that the minimum date means "nothing here".

Take a row whose TempoProcessamento, ConteudoRespostaTamanho and RespostaDataHora columns are all null. Today TempoProcessamento gives 0, ConteudoRespostaTamanho gives 0 and RespostaDataHora gives the minimum date. A row with a recorded time of 0 and an empty response body gives the same two zeros. Someone averaging times or looking for calls that never finished cannot separate the two from the numbers.

I keep the existing properties exactly as they are for callers and put a nullable counterpart next to each. Changing TempoProcessamento itself to a nullable double would be tidier on paper, but it breaks any code that assigns it to a double, and it changes what bound columns show. The rows are also sorted by property name through the list class, so the old names and types need to keep working there.

For storage I make the six numeric fields nullable instead of adding a boolean beside each one. A separate flag could drift from its number, and it would double the state to fill during the read. With a nullable field there is one source: the old property returns GetValueOrDefault, which is 0 for null, and the new one returns the field itself. For the row above, TempoProcessamento and ConteudoRespostaTamanho still give 0, while TempoProcessamentoRegistrado and ConteudoRespostaTamanhoRegistrado give null. If the column holds a real 0, both members of each pair give 0.

The read needs a null check before the getter. Two small private helpers, one for double and one for Int64, resolve the ordinal by column name, ask IsDBNull, and only then call the typed getter with that ordinal. The columns are still addressed by name and read with the same getter type, so the query needs no change. Repeating the check six times inside FetchObject would bury the plain list of assignments, and a single generic helper would need casts that say less about the expected column type.

For the response date no new field is needed. ExisteResposta is simply the negation of IsEmpty, and RespostaDataHoraRegistrada returns null when it is false and the value of RespostaDataHora otherwise. Delegating to the existing property keeps the two from disagreeing about how the date is presented. The yes/no form follows the Existe naming this class already uses, and it suits a checkbox column or a filter better than a test for null.

Local time needs the most thought, because it is derived. TempoProcessamentoLocal subtracts the remote property from the total property, so with a total of 2.5 and a null remote time it gives 2.5 today. That stays, since both operands keep reading as zero when missing. The new counterpart subtracts the nullable fields, and C# yields null when either side is null, so the same row gives null there. With 2.5 and 1.75 both properties give 0.75.

One could argue that a call that never touches a provider has no remote time by nature, and that its local time is therefore the full total. I don't want to encode that guess: a null remote column says only that no figure was stored, and a caller who prefers the zero interpretation already has it in TempoProcessamentoLocal. The negative result when the remote time exceeds the total is also left alone, because both figures were recorded in that case and hiding it would discard evidence.

I leave RetornoCodigo and ErroCodigo as plain integers read through GetInt32. They are codes, not measurements, so nobody sums or averages them, and ExisteResposta already answers the question of whether the call has a recorded response. Making them nullable carries its own trap: comparing a null integer with "less than or equal to zero" is false in C#, so a positive-code check written that way would silently flip for null columns.

Two comments stop being accurate and have to be corrected along with the code. The one above the private fields says that null columns become empty values such as zero, which no longer holds for the times and sizes. The summary at the top of the class should also explain that the plain properties give zero while the Registrado ones give null, because that pairing is the first thing a reader needs to know.

There are two visible side effects. A grid that generates its columns automatically will probably gain the new ones, so any such screen should be checked. The class is also serializable for the data portal, and the types of six private fields change, so both ends of a remote portal need the same version of the library; that is probably how it is deployed already. Sorting by a nullable property puts nulls in the comparison, and how SortedBindingList orders them still has to be checked before a screen relies on it.

Tests should drive the factory with a reader over a small in-memory table. One row has every time, size and response date null, and pins down that the old numeric properties give 0, the new ones give null and ExisteResposta is false. A second row stores explicit zeros and checks that the new properties return 0, not null, which is the distinction this work exists for. A third uses 2.5 and 1.75 to fix the local time at 0.75 in both forms, and a fourth leaves only the remote time null to confirm 2.5 in the old property and null in the new one. The four sizes deserve distinct values in at least one row, so that a mix-up between request and response, or between service and provider, cannot pass unnoticed.

@@ -3,8 +3,10 @@
  * internal Get factory, whose private constructor runs Fetch. Fetch copies every column into
  * private fields. The properties mostly return those fields unchanged, but some derive values:
  * date-only and formatted timestamps, yes/no flags from return and error codes or from the
- * provider method name, local processing time, and a masked CPF. After construction nothing
- * changes the fields, so every value reflects the reader row at fetch time.
+ * provider method name, local processing time, and a masked CPF. Times and sizes are kept as
+ * nullable values: the plain properties give zero for a null column, while the properties
+ * ending in Registrado give null, so "not recorded" can be told from a real zero. After
+ * construction nothing changes the fields, so every value reflects the reader row at fetch time.
  */
 using System;
 using Csla;
@@ -116,8 +118,42 @@
             get { return _respostaDataHora.ToString("dd/MM/yyyy HH:mm:ss.FFF"); }
         }
 
+        /// <summary>
+        /// Existe resposta registrada?
+        /// </summary>
+        public bool ExisteResposta
+        {
+            // False when the row has no response date, which RespostaDataHora can only show as
+            // the minimum date.
+            get { return !_respostaDataHora.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Data da resposta, ou nulo quando a resposta não foi registrada
+        /// </summary>
+        public DateTime? RespostaDataHoraRegistrada
+        {
+            // Same value as RespostaDataHora whenever a response date exists.
+            get
+            {
+                if (!ExisteResposta)
+                    return null;
+                else
+                    return RespostaDataHora;
+            }
+        }
+
 		public double TempoProcessamento 
 		{
+			get { return _tempoProcessamento.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Tempo de processamento total, ou nulo quando não foi registrado
+		/// </summary>
+		public double? TempoProcessamentoRegistrado
+		{
+			// TempoProcessamento gives zero for the same null column.
 			get { return _tempoProcessamento; }
 		}
 
@@ -180,11 +216,29 @@
 		
 				public long ConteudoSolicitacaoTamanho 
 		{
+			get { return _conteudoSolicitacaoTamanho.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Tamanho do conteúdo da solicitação, ou nulo quando não foi registrado
+		/// </summary>
+		public long? ConteudoSolicitacaoTamanhoRegistrado
+		{
+			// A zero here is a recorded empty content, never a null column.
 			get { return _conteudoSolicitacaoTamanho; }
 		}
 		
 				public long ConteudoRespostaTamanho 
 		{
+			get { return _conteudoRespostaTamanho.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Tamanho do conteúdo da resposta, ou nulo quando não foi registrado
+		/// </summary>
+		public long? ConteudoRespostaTamanhoRegistrado
+		{
+			// A zero here is a recorded empty content, never a null column.
 			get { return _conteudoRespostaTamanho; }
 		}
 		
@@ -242,11 +296,29 @@
 		
 				public long ProvedorConteudoSolicitacaoTamanho 
 		{
+			get { return _provedorConteudoSolicitacaoTamanho.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Tamanho do conteúdo da solicitação ao provedor, ou nulo quando não foi registrado
+		/// </summary>
+		public long? ProvedorConteudoSolicitacaoTamanhoRegistrado
+		{
+			// A zero here is a recorded empty content, never a null column.
 			get { return _provedorConteudoSolicitacaoTamanho; }
 		}
 		
 				public long ProvedorConteudoRespostaTamanho 
 		{
+			get { return _provedorConteudoRespostaTamanho.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Tamanho do conteúdo da resposta do provedor, ou nulo quando não foi registrado
+		/// </summary>
+		public long? ProvedorConteudoRespostaTamanhoRegistrado
+		{
+			// A zero here is a recorded empty content, never a null column.
 			get { return _provedorConteudoRespostaTamanho; }
 		}
 
@@ -273,6 +345,15 @@
 
         public double TempoProcessamentoRemoto
         {
+            get { return _tempoProcessamentoRemoto.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Tempo de processamento remoto, ou nulo quando não foi registrado
+        /// </summary>
+        public double? TempoProcessamentoRemotoRegistrado
+        {
+            // TempoProcessamentoRemoto gives zero for the same null column.
             get { return _tempoProcessamentoRemoto; }
         }
 
@@ -284,6 +365,16 @@
             // Derived on each read from the two stored times, e.g. total 2.5 and remote 1.75 give
             // 0.75; nothing clamps it, so a remote time above the total yields a negative value.
             get { return TempoProcessamento - TempoProcessamentoRemoto; }
+        }
+
+        /// <summary>
+        /// Tempo de processamento local, ou nulo quando falta o tempo total ou o remoto
+        /// </summary>
+        public double? TempoProcessamentoLocalRegistrado
+        {
+            // Subtracting nullable values yields null when either one is null, so a total of 2.5
+            // with no remote time gives null here and 2.5 in TempoProcessamentoLocal.
+            get { return _tempoProcessamento - _tempoProcessamentoRemoto; }
         }
 
         /// <summary>
@@ -356,6 +447,8 @@
 		/// <summary>
 		/// Defaults cover the case where no fetch has run; after Fetch, SafeDataReader turns null
 		/// columns into these same kinds of empty values (empty string, Guid.Empty, zero, false).
+		/// The nullable times and sizes are the exception: a null column leaves them null, and
+		/// the properties decide whether to show that as zero or as null.
 		/// </summary>
 		private Guid _id = Guid.Empty;
 		private string _servidorNome = string.Empty;
@@ -375,20 +468,20 @@
         /// </summary>
         private SmartDate _solicitacaoDataHora = new SmartDate(true);
         private SmartDate _respostaDataHora = new SmartDate(true);
-		private double _tempoProcessamento;
+		private double? _tempoProcessamento;
 		private string _retornoDescricao = string.Empty;
         private int _retornoCodigo;
         private int _erroCodigo;
-		private long _conteudoSolicitacaoTamanho;
-		private long _conteudoRespostaTamanho;
+		private long? _conteudoSolicitacaoTamanho;
+		private long? _conteudoRespostaTamanho;
 		private string _verboHTTP = string.Empty;
 		private string _metodoWeb = string.Empty;
 		private string _provedor = string.Empty;
         private string _provedorMetodoWeb = string.Empty;
-		private long _provedorConteudoSolicitacaoTamanho;
-		private long _provedorConteudoRespostaTamanho;
+		private long? _provedorConteudoSolicitacaoTamanho;
+		private long? _provedorConteudoRespostaTamanho;
 		private string _provedorVerboHTTP = string.Empty;
-		private double _tempoProcessamentoRemoto;
+		private double? _tempoProcessamentoRemoto;
 		private string _login = string.Empty;
 		private string _cpf_CNPJ = string.Empty;
 		private string _nome_RazaoSocial = string.Empty;
@@ -441,19 +534,19 @@
                 // minimum date.
                 _solicitacaoDataHora = dr.GetSmartDate("SolicitacaoDataHora", _solicitacaoDataHora.EmptyIsMin, DateTimeKind.Local);
                 _respostaDataHora = dr.GetSmartDate("RespostaDataHora", _respostaDataHora.EmptyIsMin, DateTimeKind.Local);
-				_tempoProcessamento = dr.GetDouble("TempoProcessamento");
+				_tempoProcessamento = FetchNullableDouble(dr, "TempoProcessamento");
                 _retornoCodigo = dr.GetInt32("RetornoCodigo");
                 _erroCodigo = dr.GetInt32("ErroCodigo");
-				_conteudoSolicitacaoTamanho = dr.GetInt64("ConteudoSolicitacaoTamanho");
-				_conteudoRespostaTamanho = dr.GetInt64("ConteudoRespostaTamanho");
+				_conteudoSolicitacaoTamanho = FetchNullableInt64(dr, "ConteudoSolicitacaoTamanho");
+				_conteudoRespostaTamanho = FetchNullableInt64(dr, "ConteudoRespostaTamanho");
 				_verboHTTP = dr.GetString("VerboHTTP");
 				_metodoWeb = dr.GetString("MetodoWeb");
 				_provedor = dr.GetString("Provedor");
 				_provedorMetodoWeb = dr.GetString("ProvedorMetodoWeb");
-				_provedorConteudoSolicitacaoTamanho = dr.GetInt64("ProvedorConteudoSolicitacaoTamanho");
-				_provedorConteudoRespostaTamanho = dr.GetInt64("ProvedorConteudoRespostaTamanho");
+				_provedorConteudoSolicitacaoTamanho = FetchNullableInt64(dr, "ProvedorConteudoSolicitacaoTamanho");
+				_provedorConteudoRespostaTamanho = FetchNullableInt64(dr, "ProvedorConteudoRespostaTamanho");
 				_provedorVerboHTTP = dr.GetString("ProvedorVerboHTTP");
-				_tempoProcessamentoRemoto = dr.GetDouble("TempoProcessamentoRemoto");
+				_tempoProcessamentoRemoto = FetchNullableDouble(dr, "TempoProcessamentoRemoto");
 				_login = dr.GetString("Login");
 				_cpf_CNPJ = dr.GetString("CPF_CNPJ");
 				_nome_RazaoSocial = dr.GetString("Nome_RazaoSocial");
@@ -474,6 +567,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a double column by name and keeps a null column as null, where the reader's own
+		/// GetDouble would give zero.
+		/// </summary>
+		private static double? FetchNullableDouble(SafeDataReader dr, string coluna)
+		{
+			int ordinal = dr.GetOrdinal(coluna);
+
+			if (dr.IsDBNull(ordinal))
+				return null;
+			else
+				return dr.GetDouble(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit integer column by name and keeps a null column as null, where the
+		/// reader's own GetInt64 would give zero.
+		/// </summary>
+		private static long? FetchNullableInt64(SafeDataReader dr, string coluna)
+		{
+			int ordinal = dr.GetOrdinal(coluna);
+
+			if (dr.IsDBNull(ordinal))
+				return null;
+			else
+				return dr.GetInt64(ordinal);
+		}
+
 		private void FetchChildren(SafeDataReader dr)
 		{
 		}
